Refreshing the third and fourth innings scorecard disturbs someone who is reading it. A failed refresh hides the good scores already on screen, and a successful one always jumps back to the first tab, even when nothing has changed. Repeated taps start overlapping fetches, and an error during the fetch is handled nowhere.

A refresh should keep the reader's place. The open team's tab stays open, unchanged scores leave the pages alone, and any failure, including an empty or unreadable answer, keeps the loaded tabs and shows the usual toast. The refresh button should be unavailable while a load runs, and the tab indicator should return when a second team appears.

The scorecard screen is read in long looks, and the refresh button is pressed in the middle of them. The present code treats every fetch as if it were the first. GetData either shows a result or shows an error, and neither branch asks whether there is already a scorecard on screen. That is the common cause behind all the symptoms here.

The failure branch is the most damaging. When the raw text contains Status":false, GetData calls ShowErrorText with the no_match_found string, which replaces the tabs with an error message, and then shows a toast with some_api_error. On a first load that is right, because there is nothing else to show. On a refresh the match plainly was found a moment ago, so the message is wrong and the reader loses scores that are still perfectly usable.

The success branch has a quieter fault. SetData builds a new ScoreCardAdapter and assigns it to viewPager.Adapter on every call. A ViewPager that receives a new adapter starts again at its first page, and nothing afterwards puts the selection back. Someone reading the page that carries Team.FOUR lands on the Team.THREE page after every refresh, including one that brings back exactly the same score.

Take a reader on the second tab, index 1, whose refresh returns {"Status":false}. Under the present lines the substring test matches, the tabs go away, and the error text and toast appear. Under the new lines ShowResponse returns false, ShowLoadFailure sees that pageTeams holds 2 entries, and only the toast appears. The tabs stay at index 1. If the very first load gets the same answer, pageTeams is empty, so the error text and the toast both show as they do now.

Now take the same reader when the score has moved on and both Team1 and Team2 are still set. Today the new adapter opens at index 0. With the change, CurrentTeam reads the entry at index 1, which is the serialized Team.FOUR, before anything is rebuilt. ReopenTeam then finds that entry at index 1 of the new list and selects it without an animated scroll.

I remember the team and not the bare index, because the two tabs are added independently. If a later answer has an empty Team1 and a set Team2, the Team.FOUR page sits at index 0, and restoring index 1 would point at nothing. Looking up the team gives 0, which is where the new adapter already starts. If the team has gone altogether, the lookup gives -1 and the first page stays open, which is the sensible fallback.

The remembered value is the same JSON string that each page receives under "team", so no second notion of team identity appears. It does mean a third list alongside fragments and titles, and three lists filled by hand in two places are easy to misalign. I put the filling into AddPage, which adds one entry to each list per page. The bundle keys, the page order and the titles from Team3 and Team4 remain what they are.

For an unchanged score the best rebuild is none at all. Even with the right tab reopened, a fresh ScoreCardDetail probably starts at the top of its content. Comparing the raw response with the one the current pages were built from is cheap and needs no knowledge of the model. If the service puts something volatile in its answer the strings will differ every time, and the screen simply falls back to rebuilding and reopening the tab.

That comparison has one trap. SetData writes response.Status to the title before it knows whether there are any pages to build. An answer with neither Team1 nor Team2 therefore changes the title while the old pages stay. If I kept the earlier raw text as the shown one, a later return to that text would be skipped and the title would stay wrong. So SetData reports whether it put pages up, and shownResponse becomes null whenever it did not, which forces the next answer to be drawn in full.

Exceptions belong to the same story. GetData is async void and has no try block, so anything thrown by the fetch or by the JSON parsing escapes without a handler, and the line that hides the spinner is never reached. I catch it there, log it through NativeHelper.LogException as SetData already does, and take the ordinary failure path. An empty string or the text null deserializes to no object today, and the container is made visible with nothing new in it. Both now count as failures too.

Overlapping loads matter more once the screen keeps state between them. Two quick taps currently start two fetches, and whichever finishes last wins, even if it was asked first. Turning the refresh button off while a load runs is simpler than numbering requests, and it tells the reader why a tap does nothing. SetLoading ties the button to the spinner, and the finally block restores both on every path. The click handler no longer needs to show the spinner itself.

The tab indicator has a related one-way switch. With a single page its height is set to 0, and nothing ever raises it again, so a refresh that goes from one tab to two leaves no mark under the selected one. ShowTabIndicator remembers whether it hid the indicator and gives back 2dp only in that case, scaled by the screen density. That is the library default. If the layout sets another height, the constant has to follow it, which still needs checking.

I considered updating the existing pages in place, which would also keep their position when the score changes. The pages take their model only through the bundle given to newInstance here, so that would need a new contract with ScoreCardDetail, and I leave it alone. It is also worth checking that ScoreCardAdapter does not hand back old child fragments for the same positions, since the rebuild relies on the new ones being used just as it does today. The scorecard screen opens this fragment through newInstance with a bundle, and that entry point is unaffected.

Tests should pin the state changes more than the drawing. A failure with no pages shows the error text, and a failure with pages leaves them visible with the same tab open. An identical answer keeps the same adapter instance, while a changed one installs a new adapter and reopens the same team, including when the first team disappears. A sequence of full answer, answer without teams and the first answer again should end with the first title. A throwing fetch should leave the button enabled and the spinner hidden, and going from one page to two should bring the indicator back.

@@ -4,8 +4,10 @@
  * the full score for its Id off the UI thread through processCall. SetData then turns the result
  * into one ScoreCardDetail page per team inside a ViewPager bound to the TabLayout. The inflated
  * view is cached in a field, so coming back to the fragment reuses the existing pages instead of
- * fetching again; only the refresh button starts a new fetch. The progress bar belongs to the host
- * activity, not to this layout.
+ * fetching again; only the refresh button starts a new fetch. A refresh does not cost the reader
+ * the scorecard on screen: a failed one leaves the tabs alone, an identical one rebuilds nothing,
+ * and a changed one reopens the tab of the team that was being read. The progress bar belongs to
+ * the host activity, not to this layout.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +41,12 @@
 {
     public class ScoreCardThirdFourthInning : Android.Support.V4.App.Fragment
     {
+        /// <summary>
+        /// Indicator height given back to the tabs when a second page joins a lone one. This is
+        /// the default height of a TabLayout indicator.
+        /// </summary>
+        private const int TabIndicatorHeightDp = 2;
+
         private TextView title;
         private TextView errorMessage;
         private ProgressBar progressBar;
@@ -60,12 +68,30 @@
 
         private View view;
         /// <summary>
-        /// Holds the tabs. It stays Gone until the first successful fetch, and ShowErrorText hides
-        /// it again.
+        /// Holds the tabs. It stays Gone until the first successful fetch. ShowErrorText hides it
+        /// again, which happens only while no page has been built.
         /// </summary>
         private View myContainer;
         private FloatingActionButton refreshScore;
         private string testdata ;
+
+        /// <summary>
+        /// Serialized team of each page in the ViewPager, in page order. It is empty until the
+        /// first scorecard has been shown, which is how a first load is told from a refresh.
+        /// </summary>
+        private List<string> pageTeams = new List<string>();
+
+        /// <summary>
+        /// Raw response the current title and pages were built from. It is null when they do not
+        /// all come from one response, so that the next one is always drawn.
+        /// </summary>
+        private string shownResponse;
+
+        /// <summary>
+        /// True while the tab indicator has zero height because there is only one page.
+        /// </summary>
+        private bool indicatorHidden;
+
         public static Android.Support.V4.App.Fragment newInstance(Bundle bundle)
         {
             var fragment = new ScoreCardThirdFourthInning();
@@ -128,14 +154,12 @@
                 }
                
 
-                // Refresh shows the spinner again, because GetData hides it at the end of both the
-                // success and the failure path.
+                // GetData shows the spinner itself and keeps this button disabled until it is done.
                 refreshScore.Click += (s, args) =>
                 {
 
                     if (cricketFeed == null)
                         return;
-                    progressBar.Visibility = ViewStates.Visible;
                     GetData();
                 };
             }
@@ -167,35 +191,87 @@
 
 
         /// <summary>
-        /// As an async void method, callers cannot await it or see its exceptions. A response whose
+        /// Runs one load, either the first or a refresh. As an async void method, callers cannot
+        /// await it or see its exceptions, so an exception is logged here and handled like any
+        /// other failed load.
+        /// </summary>
+        private async void GetData()
+        {
+            SetLoading(true);
+            try
+            {
+                var response = await processCall(178, cricketFeed.Id.ToString());
+                if (!ShowResponse(response))
+                {
+                    ShowLoadFailure();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine(e);
+                NativeHelper.LogException("ScoreCardThirdFourthInn GetData", e);
+                ShowLoadFailure();
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Ties the refresh button to the spinner. With the button disabled during a load, two
+        /// responses can never arrive in the wrong order.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            refreshScore.Enabled = !isLoading;
+        }
+
+        /// <summary>
+        /// Puts a response on screen and returns false if it holds no scorecard. A response whose
         /// raw text contains Status":false is treated as a failure by a plain substring test,
         /// before any parsing.
         /// </summary>
-        private async void GetData()
-        {
-
-            var response = await processCall(178, cricketFeed.Id.ToString());
-            if (!response.Contains("Status\":false"))
-            {
-
-
+        private bool ShowResponse(string response)
+        {
+            if (TextUtils.IsEmpty(response) || response.Contains("Status\":false"))
+            {
+                return false;
+            }
+
+            // An identical response is already on screen. Rebuilding the pages would only make the
+            // reader lose the place.
+            if (response != shownResponse)
+            {
                 FullScoreRootObject responseData = JsonConvert.DeserializeObject<FullScoreRootObject>(response);
-
-                SetData(responseData);
-
-                if (myContainer.Visibility == ViewStates.Gone)
-                {
-                    myContainer.Visibility = ViewStates.Visible;
-                }
-                errorMessage.Visibility = ViewStates.Gone;
-            }
-
-            else
+                if (responseData == null)
+                {
+                    return false;
+                }
+
+                shownResponse = SetData(responseData) ? response : null;
+            }
+
+            if (myContainer.Visibility == ViewStates.Gone)
+            {
+                myContainer.Visibility = ViewStates.Visible;
+            }
+            errorMessage.Visibility = ViewStates.Gone;
+            return true;
+        }
+
+        /// <summary>
+        /// The error text takes the place of the tabs only when there are none to keep. After a
+        /// failed refresh the last scorecard stays and the toast alone reports the failure.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            if (pageTeams.Count == 0)
             {
                 ShowErrorText(MainActivity.Current.GetString(Resource.String.no_match_found));
-                NativeHelper.ShowToast(MainActivity.Current.GetString(Resource.String.some_api_error));
-            }
-            progressBar.Visibility = ViewStates.Gone;
+            }
+            NativeHelper.ShowToast(MainActivity.Current.GetString(Resource.String.some_api_error));
         }
 
         /// <summary>
@@ -230,11 +306,12 @@
 
 
         /// <summary>
-        /// Builds a new adapter on each call, so a refresh replaces every page. The response is
-        /// serialized back to JSON so each child page can receive the whole model as a Bundle
-        /// string.
-        /// </summary>
-        void SetData(FullScoreRootObject response)
+        /// Builds a new adapter on each call, so a changed score replaces every page, and then
+        /// reopens the tab of the team that was open before. The response is serialized back to
+        /// JSON so each child page can receive the whole model as a Bundle string. Returns true
+        /// only when the pages of this response are in place.
+        /// </summary>
+        bool SetData(FullScoreRootObject response)
         {
 
 
@@ -245,28 +322,25 @@
                 title.Text = response.Status;
                 var fragments = new List<Fragment>();
                 var titles = new List<string>();
+                var teams = new List<string>();
+
+                // Read before the adapter changes, because a new adapter starts at its first page.
+                var openTeam = CurrentTeam();
 
                 // The first tab is added when Team1 is set. It carries Team.THREE and is titled
                 // with Team3.
                 if (!TextUtils.IsEmpty(response.Team1))
                 {
-                    var bund = new Bundle();
-                    bund.PutString("scoreCardModel", responseData);
-                    bund.PutString("team", JsonConvert.SerializeObject(Services.Team.THREE));
-                    fragments.Add(ScoreCardDetail.newInstance(bund));
-                    titles.Add(response.Team3);
+                    var team = JsonConvert.SerializeObject(Services.Team.THREE);
+                    AddPage(fragments, titles, teams, responseData, team, response.Team3);
                 }
 
                 // The second tab is added when Team2 is set. It carries Team.FOUR and is titled
-                // with Team4. Titles and fragments stay index-aligned because both lists grow
-                // together.
+                // with Team4.
                 if (!TextUtils.IsEmpty(response.Team2))
                 {
-                    var bund1 = new Bundle();
-                    bund1.PutString("scoreCardModel", responseData);
-                    bund1.PutString("team", JsonConvert.SerializeObject(Services.Team.FOUR));
-                    fragments.Add(ScoreCardDetail.newInstance(bund1));
-                    titles.Add(response.Team4);
+                    var team = JsonConvert.SerializeObject(Services.Team.FOUR);
+                    AddPage(fragments, titles, teams, responseData, team, response.Team4);
                 }
 
 
@@ -278,14 +352,12 @@
                         // ChildFragmentManager is used because the pages are nested inside this
                         // fragment.
                         viewPager.Adapter = new ScoreCardAdapter(ChildFragmentManager, fragments, titles);
+                        pageTeams = teams;
                         tablayout.SetupWithViewPager(viewPager);
 
-                        // With a single page, the tab indicator is hidden by giving it zero
-                        // height.
-                        if (fragments.Count == 1)
-                        {
-                            tablayout.SetSelectedTabIndicatorHeight(0);
-                        }
+                        ShowTabIndicator(fragments.Count > 1);
+                        ReopenTeam(openTeam);
+                        return true;
 
 
 
@@ -299,7 +371,59 @@
                 }
             }
 
-
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one page. The three lists stay index-aligned because they only grow together, here.
+        /// </summary>
+        private void AddPage(List<Fragment> fragments, List<string> titles, List<string> teams,
+            string scoreCardModel, string team, string tabTitle)
+        {
+            var bund = new Bundle();
+            bund.PutString("scoreCardModel", scoreCardModel);
+            bund.PutString("team", team);
+            fragments.Add(ScoreCardDetail.newInstance(bund));
+            titles.Add(tabTitle);
+            teams.Add(team);
+        }
+
+        /// <summary>
+        /// Serialized team of the open page, or null before any page has been built.
+        /// </summary>
+        private string CurrentTeam()
+        {
+            var index = viewPager.CurrentItem;
+            return index >= 0 && index < pageTeams.Count ? pageTeams[index] : null;
+        }
+
+        /// <summary>
+        /// Looks the team up instead of reusing the old index, because either tab can be missing
+        /// from a response. A team that is gone leaves the first page open.
+        /// </summary>
+        private void ReopenTeam(string team)
+        {
+            var index = pageTeams.IndexOf(team);
+            if (index > 0)
+            {
+                viewPager.SetCurrentItem(index, false);
+            }
+        }
+
+        /// <summary>
+        /// With a single page, the tab indicator is hidden by giving it zero height. The height is
+        /// given back only if it was taken away here, so a first load with two pages keeps the
+        /// one from the layout.
+        /// </summary>
+        private void ShowTabIndicator(bool show)
+        {
+            if (show != indicatorHidden)
+                return;
+
+            var density = tablayout.Resources.DisplayMetrics.Density;
+            var height = show ? (int)System.Math.Round(TabIndicatorHeightDp * density) : 0;
+            tablayout.SetSelectedTabIndicatorHeight(height);
+            indicatorHidden = !show;
         }
     }
 }
